SixthText's Execute builds the whole final stretch as one long method. The two bounce rounds are the fragile part. Each round writes its bounce count twice: once as the loop bound and once in the check that ends the round (5 and 5, then 15 and 15). If a round's length changes and only one of the pair is updated, the game mode either switches off early or never switches off. The script should say each round's length once and keep the segments apart so they can be read and adjusted on their own. Commands, their order and the save info must stay exactly as they are.

Today Execute clears system's command list and then adds, in one unbroken run, every command of the last scripted stretch. That covers the love-point opening line, the face-paint segment, the talk about graphics, two bounce rounds, the reset that zeroes LovePoint, the rescue scene with the name input, the talk about clichés and the ending that starts EighthText. It finishes with SetSaveInfo("SixthText"). Only comments mark where one segment ends and the next begins, so any change means scrolling through a method of well over a hundred lines.

The clearest weakness is in the bounce rounds. The first round is a loop `for (int i = 0; i < 5; i++)` that adds identical commands. Each one sets HeadBound, increments the "BoundCount" save value and checks `.Equals(5)` to call SetGameMode(false, true). The second round repeats the same shape with 15 in both places and SetGameMode(false, false). The commands ignore the loop index, so the round only ends correctly when the loop bound and the literal in Equals agree. The key string "BoundCount" is also typed eight times across the two loops and the two reset commands.

Here is what a mismatch does, using the present logic. Suppose someone shortens the second round to `i < 14` but leaves `Equals(15)`. BoundCount climbs from 0 to 14, never reaches 15, and SetGameMode(false, false) is never called, so the game stays in bounce mode with no commands left to bounce. Now suppose the first round is lengthened to `i < 6` with `Equals(5)` kept. The fifth command already calls SetGameMode(false, true), and a sixth bounce command still runs afterwards and takes BoundCount to 6. Neither mistake stops anything from compiling.

I want each round's length stated once, with the ending check derived from that one value. The natural shape is a private helper that takes the number of bounces and the second argument for the closing SetGameMode call. It adds that many commands, and each command compares BoundCount against the same parameter. The rounds differ only in the length and in that flag: (false, true) after the first round and (false, false) after the second. Those two values are exactly what the helper needs. The lengths become named constants, FirstRoundBounces = 5 and SecondRoundBounces = 15, and the key becomes a constant holding the same "BoundCount" string. The stored save value keeps its name, which matters because saved data may rely on it.

I considered folding each round's opening command into the helper as well, since both openings reset BoundCount to 0 and call SetGameMode(true, false). The two openings are not identical, though. The first also sets GameSave.LovePointEvent to false and calls SetGameMode before NativeWrite. The second calls NativeWrite first and SetGameMode after it. Merging them would either reorder those calls or need several more parameters to avoid it. I don't want to change the order of calls whose side effects live in system, so the openings stay as explicit commands and only the repeated bounce commands move into the helper.

For the rest of the method I split Execute into one private method per segment and leave the command bodies untouched. All of these methods sit in the same class, so the statements keep their current eight-space indentation. The segment boundaries only need a closing brace and a new method header. Execute shrinks to ClearCommands, the segment calls in story order, and SetSaveInfo("SixthText") last. The segments are the love-point opening, face paint, the graphics talk, the bounce rounds, the reset, the rescue, the cliché talk and the ending.

Ordering is what I check most carefully. The command list is filled strictly in call order. The segment methods are called in the same sequence their statements appeared in, and each keeps its statements in the same order, so the final list is the same, command for command. SetSaveInfo still runs after every AddCommand, Write, WriteEnd and Close, exactly as it does now at the end of Execute. The comment on the final command says SetSaveInfo runs "below". That stops being true once the call lives in Execute, so I reword it to say SetSaveInfo runs in Execute once every segment has added its commands.

I also place the boundaries so the cross-command comments stay accurate. The reset command's comment says LockUI and MidTouch1 stay true until the command after the name input clears them. That clearing command is the last one in the rescue segment, just before the Close that precedes the cliché talk, so the claim holds. The rescue comment says LovePoint goes from "the 0 set above" to 1000. The 0 is now set in a separate method, so I reword it to refer to the 0 set by the reset segment. The 300, 300 and 400 additions and the total of 1000 are unchanged. I also extend the file header with one sentence describing how Execute now works. I keep the three blank lines before the cliché talk's Close from turning into a stray gap by letting that Close end the rescue segment.

The helper's closures deserve a moment's thought. Each lambda captures the method parameters bounces and the SetGameMode flag rather than a loop variable. Every call to the helper gets its own copies, so the first round's commands compare against 5 and pass true, and the second round's compare against 15 and pass false. The loop index is still unused, as it is today, so the classic C# loop-capture pitfall does not arise.

The Equals comparison keeps its form. Before, it compared GetSaveValue(...) against an integer literal. Now it compares against an int parameter, which is the same type and the same boxing behaviour whatever GetSaveValue returns. With the present numbers, the first round goes 0 to 5 under both versions and the fifth command calls SetGameMode(false, true). After the second opening resets to 0, the second round goes 0 to 15 and its fifteenth command calls SetGameMode(false, false).

There are edge cases to keep in mind. A bounce count of zero or less would add no commands, and the round would never call SetGameMode to end. Nothing passes such a value and the constants are 5 and 15, so I leave that alone rather than add guards the story never needs. The reset before the second round is still required, because BoundCount is shared between rounds. Without the reset the second round would start at 5 and reach 15 on its tenth bounce. I restate that comment in terms of FirstRoundBounces so it stays true if the first round's length changes.

Nothing outside the class should notice. FiftText builds a SixthText and calls Execute. The save loader does the same for the "SixthText" case. A job test checks that the script name is "SixthText". Execute keeps its public override signature and SetSaveInfo still receives "SixthText", so all three keep working. The new members are private, and no other class can depend on them.

A test for this should pin down the command sequence. After Execute, the list should hold the same number of commands as before, with five bounce commands after the first opening and fifteen after the second. Running through the first round should leave BoundCount at 5 with SetGameMode(false, true) called exactly once. Running through the second should leave it at 15 with SetGameMode(false, false). The script name should still read "SixthText" once Execute returns.

@@ -3,15 +3,34 @@
  * bounce rounds, and a reset that zeroes LovePoint and enables subSystem. A rescue scene then adds
  * 1000 and opens name input, and the ending starts ending music and runs EighthText. State moves
  * through GameSave, the "BoundCount" save value, flags on system and subSystem, and SetGameMode
- * calls.
+ * calls. Execute clears the list, lets each segment add its commands in story order, and then
+ * records "SixthText" as the save info.
  */
 using UnityEngine;
 
 public class SixthText : NovelText
 {
+    // Save value key shared by both bounce rounds; the stored name must stay "BoundCount".
+    private const string BoundCountKey = "BoundCount";
+    private const int FirstRoundBounces = 5;
+    private const int SecondRoundBounces = 15;
+
     public override void Execute()
     {
         system.ClearCommands();
+        AddLovePointOpening();
+        AddFacePaintSegment();
+        AddGraphicsTalk();
+        AddBounceRounds();
+        AddResetSegment();
+        AddRescueSegment();
+        AddClicheTalk();
+        AddEndingSegment();
+        system.SetSaveInfo("SixthText");
+    }
+
+    private void AddLovePointOpening()
+    {
         system.AddCommand(() =>
         {
             // LovePointEvent is set true in this first command and set false again when the bounce
@@ -22,6 +41,10 @@
         system.Write("저게 솔직히 뭘 기준으로 한 건지 잘 모르겠지만 말이야", HeadType.Side);
         system.Write("정확히 뭐 얼마 정도 돼야 어떤 느낌인지 전혀 알 수가 없잖아");
         system.WriteEnd("감정을 수치로 표현한다니 좀 이상하지", HeadType.Smile);
+    }
+
+    private void AddFacePaintSegment()
+    {
         system.AddCommand(() =>
         {
             // Face paint is turned on here and off in the command that closes this segment, so it
@@ -42,60 +65,67 @@
             system.SetFacePaint(false);
             system.NativeClose();
         });
+    }
+
+    private void AddGraphicsTalk()
+    {
         system.Write("너 이 게임 아이콘 봤어? 사람이 얼굴에 자신이 있으면 그 정도는 해야지");
         system.WriteEnd("농담이야 세상에 이런 얼굴을 가진 여자가 어디 있겠어", HeadType.Smile);
         system.Write("너 말이야 참 끈질기게도 하고 있다 너 지금 남자랑 대화하고 있는 건 알지?", HeadType.Silmang);
         system.WriteEnd("남자가 그려낸 그림을 보면서 남자가 프로그래밍한 남자가 타이핑한 글을 읽고 있잖아");
         system.WriteEnd("지금 넌 0과 1로 이루어진 그래픽 쪼가리를 보고 있는 거라고 조금 더 실감 나게 해줄까?");
         system.WriteEnd("잘 봐 내 표정이 계속 바뀌고 있잖아 이건 몸과 얼굴을 따로 그린 다음에 계속 바꾸는 거야 이걸로 공놀이도 할 수 있어 봐바!");
-        // 공놀이
+    }
+
+    // 공놀이
+    private void AddBounceRounds()
+    {
         system.AddCommand(() =>
         {
             GameSave.LovePointEvent = false;
             // BoundCount lives in system's save values and is reset to 0 before each round.
-            system.SetSaveValue("BoundCount", 0);
+            system.SetSaveValue(BoundCountKey, 0);
             system.SetGameMode(true, false);
             system.NativeWrite("한번 튕겨봐!");
         });
         system.Close();
-        // Five identical commands are added. They do not use the loop index, so the count comes
-        // from BoundCount: the fifth run takes it from 4 to 5 and calls SetGameMode(false, true).
-        for (int i = 0; i < 5; i++)
+        // The first round ends with SetGameMode(false, true).
+        AddBounceRound(FirstRoundBounces, true);
+        system.AddCommand(() =>
+        {
+            // Without this reset the second round would start at FirstRoundBounces and reach
+            // SecondRoundBounces too early.
+            system.SetSaveValue(BoundCountKey, 0);
+            system.NativeWrite("하하하 그래 좋아 이게 진짜 재밌는 게임이지!");
+            system.SetGameMode(true, false);
+        });
+        system.Close();
+        // The second round ends with SetGameMode(false, false), unlike the (false, true) used
+        // after the first round.
+        AddBounceRound(SecondRoundBounces, false);
+    }
+
+    // Adds one identical command per bounce. They do not use the loop index, so the count comes
+    // from BoundCount: the last command takes it from bounces - 1 to bounces and calls
+    // SetGameMode(false, modeAfterRound).
+    private void AddBounceRound(int bounces, bool modeAfterRound)
+    {
+        for (int i = 0; i < bounces; i++)
         {
             system.AddCommand(() =>
             {
                 system.HeadBound = true;
-                system.SetSaveValue("BoundCount", system.GetSaveValue("BoundCount")+1);
-                if (system.GetSaveValue("BoundCount").Equals(5))
+                system.SetSaveValue(BoundCountKey, system.GetSaveValue(BoundCountKey)+1);
+                if (system.GetSaveValue(BoundCountKey).Equals(bounces))
                 {
-                    system.SetGameMode(false, true);
+                    system.SetGameMode(false, modeAfterRound);
                 }
             });
         }
-        system.AddCommand(() =>
-        {
-            // Without this reset the second round would start at 5 and reach 15 on its tenth
-            // bounce instead of its fifteenth.
-            system.SetSaveValue("BoundCount", 0);
-            system.NativeWrite("하하하 그래 좋아 이게 진짜 재밌는 게임이지!");
-            system.SetGameMode(true, false);
-        });
-        system.Close();
-        for (int i = 0; i < 15; i++)
-        {
-            system.AddCommand(() =>
-            {
-                system.HeadBound = true;
-                system.SetSaveValue("BoundCount", system.GetSaveValue("BoundCount")+1);
-                // The fifteenth command takes BoundCount from 14 to 15 and calls
-                // SetGameMode(false, false), unlike the (false, true) used after the first round.
-                if (system.GetSaveValue("BoundCount").Equals(15))
-                {
-                    system.SetGameMode(false, false);
-                }
-            });
-        }
-
+    }
+
+    private void AddResetSegment()
+    {
         system.AddCommand(() =>
         {
             system.NativeWrite("이제 그만");
@@ -120,10 +150,14 @@
         system.WriteEnd("머릿속에서... 무언가가 사라진 것 같은 느낌이예요...", HeadType.Silmang);
         system.WriteEnd("지금까지 누군가에게 조종당한 것 같았는데....", HeadType.Silmang);
         system.WriteEnd("당신은.. 누구죠? 혹시 제가 지금까지 무슨 일을 했는지 아시나요?", HeadType.Silmang);
+    }
+
+    private void AddRescueSegment()
+    {
         system.AddCommand(() =>
         {
             // The three rescue commands add 300, 300 and 400, so LovePoint goes from the 0 set
-            // above to 1000 unless something else changes it in between.
+            // by the reset segment to 1000 unless something else changes it in between.
             GameSave.LovePoint += 300;
             system.NativeWrite("당신이... 당신이 저를 구해주신 건가요?");
         });
@@ -153,10 +187,11 @@
             system.SetFacePaint(false);
             system.NativeWrite("농담이야!");
         });
-
-
-
-        system.Close();
+        system.Close();
+    }
+
+    private void AddClicheTalk()
+    {
         system.Write("우리가 말이야 이런 게임을 만들어도", HeadType.Smile);
         system.Write("존심이 있고!");
         system.Write("까오가 있고!");
@@ -169,6 +204,10 @@
         system.Write("알겠냐 이 힙스터 놈들아!");
         system.WriteEnd("확실히 너는 힙스터인거 같아 이런 게임을 잘도 하고 있잖아?");
         system.WriteEnd("언젠가 반드시 특별하고 신기한 것보다 정석적인 것에 고마워할 때가 생길 거라고", HeadType.Smile);
+    }
+
+    private void AddEndingSegment()
+    {
         system.Write("그래 이제 슬슬 엔딩의 때가 다가오고 있어");
         system.Write("후~ 정말 내용도 없는 게임이 오래도 끌었다 그치?");
         system.AddCommand(() =>
@@ -186,11 +225,10 @@
             system.SetFacePaint(true);
             system.NativeWrite("사랑해 진짜야 누구보다도 너를 진심으로 사랑해");
             // EighthText runs inside this command before NativeClose, while
-            // SetSaveInfo("SixthText") below runs as Execute finishes adding commands.
+            // SetSaveInfo("SixthText") in Execute runs once every segment has added its commands.
             EighthText e = new EighthText();
             e.Execute();
             system.NativeClose();
         });
-        system.SetSaveInfo("SixthText");
     }
 }
